When an XCO parameter set contains a name that cannot be applied, CreateParameterConstants stops partway: constants for the earlier entries are already wired into the diagram. The exception names only the first bad parameter, and does not say whether its generic terminal is missing or already connected. A rejected set should leave the diagram untouched. The InvalidOperationException should name every offending parameter and separate the two causes, so its message text will change. Valid sets must still produce the same constants, in the same order. This matters because a half-configured node cannot simply be given a corrected set.

CreateParameterConstants does its checking and its building in the same loop. For each dictionary entry it looks for the generic terminal with the matching name, throws if there is none or if the terminal already has a source, and otherwise creates a string constant and wires it. The check for the second entry therefore runs only after the first entry has changed the diagram. The comment above the condition admits this: constants for earlier entries remain when a later one throws.

The leftovers also get in the way of a second attempt. Once a first call has wired some terminals, calling again on the same node with a corrected dictionary should fail on those entries, because GetUltimateSourceTerminal will presumably return the constant left by the first call. The caller then gets an exception about a parameter that was fine all along. The message makes this harder to diagnose, because it uses one sentence for a missing terminal and for a connected one.

Take a dictionary that enumerates as C_A = "1", C_B = "2", C_C = "3", where C_A has a free terminal, C_B matches no generic and C_C is already wired. Today a constant "1" is created and wired to C_A, and then the call throws "Expected unconnected generic terminal for XCO parameter: C_B". Nothing mentions C_C. With the new code no constant is created, and the message reads "Expected unconnected generic terminal for every XCO parameter. No generic terminal: C_B. Already connected: C_C."

I split the method into a resolving pass, a check and a building pass. The first pass pairs each name and value with its TargetTerminal and stores the result in a list, so the terminal lookup runs once per entry and the building loop reuses what it found. The check collects unknown names and connected names separately. Only when both lists are empty does the loop that calls Constant.Create and WireTogether start.

The alternative is to keep the single loop and remove the constants already created when an entry fails. That needs a reliable way to unwire and delete nodes, which this method does not use today, and it would still stop at the first bad name unless the loop were reworked as well. Checking first needs only the calls the method already makes. An anonymous type suits the intermediate list because it never leaves the method.

Moving the connection check ahead of all wiring is safe only if one entry cannot occupy the terminal of another. Names are compared with ==, and dictionary keys are distinct, so two entries do not resolve to the same terminal under the default comparer. If two generics share a name, FirstOrDefault still picks the first one, as before. An empty dictionary still creates nothing and throws nothing. This covers failures found by the check only: if Constant.Create or WireTogether itself throws, the earlier constants still remain, and I do not try to undo them.

The DDS, DFT, FFT and FIR helpers create a node and then pass it their parameters straight away, so for valid sets they get the same constants in the same order. The signature and the InvalidOperationException type stay, but the message text differs, so any code that matches on the old wording would have to be checked. One small side effect is that a null dictionary now fails with ArgumentNullException from Select instead of NullReferenceException from the foreach. Both are programming errors, so I accept that.

A test should use the three-entry example and assert that the diagram has no new constants after the exception, and that the message lists C_B as missing and C_C as connected. A second test should call the method again on the same node with only C_A and expect it to succeed, which pins down the retry. A third should pass a fully valid set and check that each terminal receives its own value. It is also worth covering a set with only one kind of fault, since the message then leaves out the other sentence.

@@ -1,6 +1,7 @@
 /*
  * Wraps a XilinxIPComponent as a diagram node and lets callers feed its XCO parameters in as
- * string constants. Port data types come from each port's high-level type, and copying a node
+ * string constants; the whole set is checked before any constant is created. Port data types
+ * come from each port's high-level type, and copying a node
  * yields another node of this type on the new diagram.
  */
 using System;
@@ -38,6 +39,16 @@
       return new XilinxIPComponentNode(parentDiagram, component);
     }
 
+    private static string DescribeRejectedParameters(List<string> unknownNames, List<string> connectedNames)
+    {
+      var message = "Expected unconnected generic terminal for every XCO parameter.";
+      if (unknownNames.Count > 0)
+        message += " No generic terminal: " + string.Join(", ", unknownNames) + ".";
+      if (connectedNames.Count > 0)
+        message += " Already connected: " + string.Join(", ", connectedNames) + ".";
+      return message;
+    }
+
     protected override ValriTor PortDataType(IPort port)
     {
       // Throws InvalidCastException for a port that does not implement IParameter;
@@ -47,24 +58,34 @@
 
     public void CreateParameterConstants(Dictionary<string, string> xcoParameters)
     {
-      foreach (var xcoParameter in xcoParameters)
+      // Matches on the generic's name; a parameter name with no generic terminal leaves
+      // TargetTerminal null.
+      var resolvedParameters = xcoParameters.Select((xcoParameter) => new
       {
-        var parameterName = xcoParameter.Key;
-        var parameterValue = xcoParameter.Value;
+        Name = xcoParameter.Key,
+        Value = xcoParameter.Value,
+        TargetTerminal = GenericTerminals.FirstOrDefault((term) => GetGeneric(term).Name == xcoParameter.Key)
+      }).ToList();
 
-        // Matches on the generic's name; a parameter name with no generic terminal leaves
-        // targetTerminal null.
-        var targetTerminal = GenericTerminals.FirstOrDefault((term) => GetGeneric(term).Name == parameterName);
+      // Every entry is checked before the first constant is created, so a set rejected here
+      // leaves the diagram as it was.
+      var unknownNames = resolvedParameters
+        .Where((parameter) => parameter.TargetTerminal == null)
+        .Select((parameter) => parameter.Name).ToList();
+      var connectedNames = resolvedParameters
+        .Where((parameter) => parameter.TargetTerminal != null
+          && WiringHelpers.GetUltimateSourceTerminal(parameter.TargetTerminal) != null)
+        .Select((parameter) => parameter.Name).ToList();
 
-        // Constants created and wired for earlier dictionary entries remain in the diagram when a
-        // later entry throws here.
-        if (targetTerminal == null || WiringHelpers.GetUltimateSourceTerminal(targetTerminal) != null)
-          throw new InvalidOperationException("Expected unconnected generic terminal for XCO parameter: " + parameterName);
+      if (unknownNames.Count > 0 || connectedNames.Count > 0)
+        throw new InvalidOperationException(DescribeRejectedParameters(unknownNames, connectedNames));
 
-        var constant = Constant.Create(ParentDiagram, parameterValue, PFTypes.String);
+      foreach (var parameter in resolvedParameters)
+      {
+        var constant = Constant.Create(ParentDiagram, parameter.Value, PFTypes.String);
         constant.OutputTerminal.DataType = PFTypes.String;
 
-        WiringHelpers.WireTogether(constant.OutputTerminal, targetTerminal, SourceModelIdCollection.Empty, true);
+        WiringHelpers.WireTogether(constant.OutputTerminal, parameter.TargetTerminal, SourceModelIdCollection.Empty, true);
       }
     }
   }
